The notice panel does not cope with attendance notices dropping out while it is being built. If the only notices left are attendance ones without valid data, the player gets an open panel with nothing in it. If the list is merely shorter than last time, unused fixed menu rows can keep their old text and highlight. A list that is empty from the start hides the panel but skips everything a normal close does, such as resuming the supply check. With nothing to show, the panel should close itself silently with the usual closing steps, and unused rows should not appear.

The build step in SetData() first gathers the attendance notices whose data is missing or invalid and then takes them out of notices from the back. Straight after that loop it goes on to pick the first notice to show. Nothing in between asks whether any notice is left. The removal can take the last entry, so the code from there on works on a list that may have no entries at all.

Take a list holding a single attendance notice whose info.valid is false. Its index 0 goes into removeList, RemoveAt(0) runs, and notices.Count falls from 1 to 0. Under the present lines the build simply continues, and choosing and showing a notice out of zero entries probably ends in an index exception. The catch at the end of the method takes that, so the program survives, but nobody has hidden the panel. The player is left with an open frame that has to be closed by hand.

There is already a branch for having nothing to show, the else near the end, and all it does is call SetVisible(false). That is thinner than a real close. OnButton_Check, after hiding the panel and saving the viewed flags, also removes clones, runs CheckAttend, refreshes the notice badge through CheckNotice_Notice, hides UIPanel_Attendance, closes the indicator and calls Check_SupplyIng(true). That last call suggests that opening the panel pauses the supply check, so a panel that only hides itself probably leaves it paused.

So two things belong together: noticing that the list has become empty, and making an automatic close as complete as a manual one. I put the test for notices.Count == 0 directly after the removal loop, call CloseWithoutNotices() and return. The else branch calls the same method. With the one-entry list above, the count reaches 0, the panel hides, the closing steps run, and the build never gets as far as choosing a notice.

I could instead filter the list before anything else happens, so that the existing else branch catches both cases. I prefer the early return. Filtering earlier changes the input of whatever work already precedes it, and I would have to prove that notices of equal rank still come out in the same order. Leaving the filter where it is and asking one question after it keeps the path for a non-empty list as it stands.

Calling OnButton_Close() from the build would be the shortest way to get the closing steps, but that handler belongs to a button and plays a cancel sound. A panel that goes away by itself should not sound as if the player had pressed something. So the steps after the save move into FinishClose(), which both button handlers and CloseWithoutNotices() call. The handlers keep their own openings, including the SetNNT(true) call and the chkView log line in OnButton_Check, and the order of steps inside each handler stays as it is. OnButton_Check then no longer carries a second copy of the closing sequence; the one that remains sits under FinishClose(), and while moving it I have to confirm that both copies hold the same steps.

Running the whole sequence also has effects beyond the supply check. CheckAttend marks the notices as viewed and may open the season panel, and for a list that is empty from the start this is new behaviour. I think it is right: the season check hangs on closing the notices, and a player with no notices should not lose it for that reason. For the list emptied by filtering, it matches what the player gets today by closing the blank panel by hand.

The early close exposes one more weak spot. FinishClose() begins with RemoveClones(), which walks the tags and sprites arrays, and in the present code those fields have no value until a build assigns them. If the very first build finds nothing to show, that assignment has not happened yet and the cleanup would fail on a null array, stopping the remaining steps. Starting both fields as zero-length arrays makes the loops run zero times. I prefer that to wrapping the loops in checks, because it states the condition once, at the declaration. A later empty build may walk entries that were already destroyed, and Unity's Destroy accepts those without complaint.

The milder form of the same problem is a list that shrinks but does not vanish. The panel object is probably reused between openings, since it takes care to remove its clones. Suppose the previous opening used three fixed rows and the filter now leaves two notices, so n is 2. Nothing in the present lines around the tags allocation switches off the row at index 2, so it can stay on screen with its old text, and with its highlight if it was the selected one.

The new loop runs from n up to the length of m_Group_Menu and deactivates both the highlight object and the text row. With three fixed rows, n of 2 touches index 2 only, n of 1 touches indices 1 and 2, and n of 3 touches nothing. It sits just before the tag and sprite arrays are allocated, where n is already settled and the labels are not yet filled in. Because the empty case has returned earlier, n is never 0 at this point.

Callers need no change. The UI manager calls OnButton_Close() and OnButton_Next() on the panel, and the packet manager opens it through SetVisiblePanel; those names and signatures stay as they are. The new methods are private. One point still has to be checked in the running game: the automatic close may run while the panel is still being opened, so I want to see that hiding it then, and possibly opening the season panel, behaves well. The else branch already hides the panel from the same method, which suggests it does.

A test should pin down four cases. A single invalid attendance notice on a first build must leave the panel hidden, the supply check resumed and no exception logged. A list empty from the start must end the same way. A build with three notices followed by one with two must leave the third row and its highlight inactive. Finally, both buttons must still perform their closing steps once each, with the cancel sound, while the automatic close plays none.

@@ -87,8 +87,9 @@
     /// Per-notice clones of the new tag and row sprite, parented to that notice's text row; a tags
     /// entry stays null unless the notice is tagged "new" and not yet viewed.
     /// </summary>
-    GameObject[] tags;
-    GameObject[] sprites;
+    // Empty rather than null before the first build, so RemoveClones is safe at any time.
+    GameObject[] tags = new GameObject[0];
+    GameObject[] sprites = new GameObject[0];
     public UnityEngine.GameObject m_Group_List_Line;
     public UnityEngine.GameObject m_Group_Button;
     public UnityEngine.GameObject m_Group_Text;
@@ -450,6 +451,12 @@
                 for (int i = removeList.Count - 1; i >= 0; i--)
                 {
                     notices.RemoveAt(removeList[i]);
+                }
+                // The removal can take the last notice, and then there is nothing to build.
+                if (notices.Count == 0)
+                {
+                    CloseWithoutNotices();
+                    return;
                 }
                 // Picks the first shown notice: the one with the smallest m >= 0, with ties going
                 // to the earlier index. For m values [-1, 5, 2] index ends at 2; with no m >= 0 it
@@ -533,6 +540,14 @@
                         ed.parameters[0].value = i;
                         EventDelegate.Set(tempButton.onPress, ed);
                     }
+                }
+
+                // Fixed rows past the end of the list may still show the text and highlight of an
+                // earlier, longer list.
+                for (int i = n; i < m_Group_Menu.Length; i++)
+                {
+                    m_Group_Menu[i].SetActive(false);
+                    m_Group_Text_bg[i].gameObject.SetActive(false);
                 }
 
                 tags = new GameObject[notices.Count];
@@ -585,7 +600,7 @@
             }
             else
             {
-                SetVisible(false);
+                CloseWithoutNotices();
             }
         }
         catch(Exception e)
@@ -780,6 +795,27 @@
 
         DataManager.Instance.m_ViewNotiInfo.UpdateFile();
 
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Closes the panel by itself when there is no notice to show. It takes the same steps as
+    /// OnButton_Close, but plays no button sound.
+    /// </summary>
+    void CloseWithoutNotices()
+    {
+        SetVisible(false);
+        DataManager.Instance.m_ViewNotiInfo.UpdateFile();
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Steps shared by every way of closing, run once the panel is hidden and the viewed flags are
+    /// saved: destroy clones, run the season check, refresh the notice badge, hide the attendance
+    /// panel, close the indicator and resume the supply check.
+    /// </summary>
+    void FinishClose()
+    {
         RemoveClones();
         
         CheckAttend();
@@ -820,30 +856,7 @@
         SetVisible(false);
         DataManager.Instance.m_ViewNotiInfo.UpdateFile();
         UnityEngine.Debug.Log("chkView"+DataManager.Instance.m_ViewNotiInfo.IsAllView());
-        RemoveClones();
-        CheckAttend();
-
-        if (UI.IsVisiblePanel<UIPanel_MainUI>())
-        {
-            UI.GetPanel<UIPanel_MainUI>((panel) =>
-            {
-                if (panel != null)
-                    panel.CheckNotice_Notice();
-            });
-        }
-
-        if (UI.IsVisiblePanel<UIPanel_Attendance>())
-        {
-            UI.SetVisiblePanel<UIPanel_Attendance>(false);
-        }
-
-        UI.CloseIndicator();
-
-        UI.GetPanel<UIPanel_MainUI>((panel) =>
-        {
-            if (panel != null)
-                panel.Check_SupplyIng(true);
-        });
+        FinishClose();
     }
 
     /// <summary>
